The report title should cope with a filter that is only partly filled in. Today, once an organization is chosen, a begin or end date that is blank or "0" makes building the title throw, although the summary report itself accepts such dates as not set. Building the title should succeed, and a date that is not set should appear as empty text. In the range titles, an entry that has a number but no name currently prints as "01()". It should read just "01". Titles for completely filled filters must stay exactly as they are.

BuildRptTitle guards only on the organization. Once FOrgId has text, it takes FBeginDate and FEndDate through GetDataByKey and hands each result straight to Convert.ToDateTime. The comment above those two lines already admits the weakness: a blank date comes back as string.Empty, which Convert.ToDateTime cannot parse, so both dates must be set whenever the organization is. Nothing in the method enforces that rule, so a filter without one of the dates ends in a FormatException instead of a title.

The rule also does not match how the filter is treated elsewhere. The derived DE_TALNOVEL_SetMealSaleSummary tests each date for text and for a value other than "0" before using it, so there an absent date and a "0" date both count as not set. The same class returns BuildRptTitle(filter) for its titles. A filter that its own checks take as having no date bound therefore still fails when the header is built. "0" matters as much as blank here, because Convert.ToDateTime rejects that string too.

The range titles have a milder form of the same problem. GetTitleScrope decides whether an end is present by its Number alone, then always writes the Name inside brackets. If the Name is blank, the brackets stay with nothing in them. The summary comment even records this as the result: a missing Name shows as "01()". That is a formatting leftover in a header that people read and print, and it comes from the same cause as the date failure: the title code assumes every part of a chosen filter value is filled in.

For the dates I want one small private method, GetTitleDate, that reads the text once, returns string.Empty for blank or "0", and otherwise does the same conversion and ToShortDateString call as now. Both date titles go through it, so the two ends cannot drift apart. Repeating the condition inline for each date would work, but it would put the same three-part expression in two places just to feed two AddTitle calls.

I also consider leaving out the title altogether when a date is not set. I prefer to keep adding it with empty text. The set of titles then stays the same for every filter with an organization, and a header layout bound to FBeginDate or FEndDate probably expects the key to be there; how the layout reacts to a missing key would still have to be checked. Substituting today's date or the localized word for "All" would be worse: the first claims a bound that was never chosen, and the second reads oddly in a field that holds one end of a range.

Switching to DateTime.TryParse is another option, and I reject it. It would also swallow text that is neither blank nor "0" yet is not a date, and the header would quietly look as if no date had been chosen. Such a value points to a real fault in the filter, so it should go on throwing as it does now. Only the two forms that already mean "not set" get the new treatment.

For the ranges, the number-and-name formatting is written out four times across the three branches of GetTitleScrope. I move it into a private GetTitleItem that returns the Number alone when the Name is blank and Number(Name) otherwise. The branch conditions still look at Number, and the "--" separators keep their places, so which ends count as present does not change. Both helpers are private, so they add nothing to what derived classes inherit, and the signatures of BuildRptTitle and GetTitleScrope stay as they are.

Take a filter with an organization, FBeginDate blank and FEndDate set to 2020-05-31. Under the present lines the first AddTitle call never completes, because Convert.ToDateTime(string.Empty) throws, and no titles are returned. Under the new lines FBeginDate gets empty text, FEndDate gets the short form of 31 May 2020 in the current culture, and the range titles are built as usual. With FBeginDate equal to "0" the outcome is the same in both cases: an exception now, empty text afterwards.

For a range, take a start with Number "01" and no Name, and an end with Number "05" and Name "Room". The present lines give "01()--05(Room)"; the new ones give "01--05(Room)". With only that start chosen, "01()--" becomes "01--". When both names are present, "01(Hall)--05(Room)" comes out identically before and after, since the same pieces are joined in the same order.

Tests should pin down the date title for blank, "0" and a normal date on each end separately, so a fix on one side alone cannot pass, and should confirm that an unreadable date still throws. For ranges, they should cover a blank Name in each of the three branches, plus one fully named pair whose text must not move. Two comments stop being true and need to follow the code: the one requiring both dates, and the summary sentence that promises "01()". The summary of BuildRptTitle should also say what happens to a date that is not set.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Returns an empty ReportTitles when no organization is chosen in the custom filter.
         /// Otherwise it adds the two dates and seven range titles: period, floor, room, food
-        /// department, food kind, food group and food.
+        /// department, food kind, food group and food. A date that is not set still gets its title,
+        /// with empty text.
         /// </summary>
         public ReportTitles BuildRptTitle(IRptParams filter)
         {
@@ -193,10 +194,10 @@
             var titles = new ReportTitles();
             if (GetDataByKey(customFilter, "FOrgId").Length > 0)
             {
-                // A blank date comes back as string.Empty, and Convert.ToDateTime cannot parse
-                // that. So both FBeginDate and FEndDate must be set whenever FOrgId is set.
-                titles.AddTitle("FBeginDate", Convert.ToDateTime(GetDataByKey(customFilter, "FBeginDate")).ToShortDateString());
-                titles.AddTitle("FEndDate", Convert.ToDateTime(GetDataByKey(customFilter, "FEndDate")).ToShortDateString());
+                // Either date may be left unset even when FOrgId is set, so each one is checked
+                // before it is converted.
+                titles.AddTitle("FBeginDate", GetTitleDate(customFilter, "FBeginDate"));
+                titles.AddTitle("FEndDate", GetTitleDate(customFilter, "FEndDate"));
 
                 // Each begin/end pair is cast to DynamicObject. A null entry is allowed, because
                 // GetDataByKey treats a null object as empty, but a value of another type would
@@ -213,6 +214,21 @@
         }
 
         /// <summary>
+        /// Gives the short date text for a date in the custom filter, or string.Empty when the
+        /// date is not set, which means blank or "0". Any other text that is not a date still
+        /// throws.
+        /// </summary>
+        private string GetTitleDate(DynamicObject dy, string key)
+        {
+            string dateText = GetDataByKey(dy, key);
+            if (dateText.Length == 0 || dateText == "0")
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(dateText).ToShortDateString();
+        }
+
+        /// <summary>
         /// Gives string.Empty when the object is null, the key's value is null, or its text is
         /// blank or whitespace only, so callers can test with Length &gt; 0. Text that is not blank
         /// is returned without trimming.
@@ -230,26 +246,26 @@
         /// Formats a from/to range as "Number(Name)". With both ends it gives, for example,
         /// "01(Hall)--05(Room)". With only the start it gives "01(Hall)--", with only the end
         /// "--05(Room)", and with neither the localized word for "All". An end counts only by its
-        /// Number, so a missing Name shows as "01()".
+        /// Number, and an end without a Name shows as its Number alone, for example "01--".
         /// </summary>
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
             string scope = string.Empty;
             if (GetDataByKey(from, "Number").Length>0 && GetDataByKey(to, "Number").Length>0)
             {
-                scope = $"{GetDataByKey(from, "Number")}({GetDataByKey(from, "Name")})";
+                scope = GetTitleItem(from);
                 scope += "--";
-                scope += $"{GetDataByKey(to, "Number")}({GetDataByKey(to, "Name")})";
+                scope += GetTitleItem(to);
             }
             else if (GetDataByKey(from, "Number").Length > 0)
             {
-                scope = $"{GetDataByKey(from, "Number")}({GetDataByKey(from, "Name")})";
+                scope = GetTitleItem(from);
                 scope += "--";
             }
             else if (GetDataByKey(to, "Number").Length > 0)
             {
                 scope = "--";
-                scope += $"{GetDataByKey(to, "Number")}({GetDataByKey(to, "Name")})";
+                scope += GetTitleItem(to);
             }
             else {
                 // Loads the localized text for "全部" by resource ID, so the title follows the
@@ -259,6 +275,21 @@
             return scope;
         }
 
+        /// <summary>
+        /// Formats one end of a range as "Number(Name)", or as the Number alone when the Name is
+        /// blank.
+        /// </summary>
+        private string GetTitleItem(DynamicObject item)
+        {
+            string number = GetDataByKey(item, "Number");
+            string name = GetDataByKey(item, "Name");
+            if (name.Length == 0)
+            {
+                return number;
+            }
+            return $"{number}({name})";
+        }
+
         #endregion
 
         #region JoinFilterString
